Sending a tag configuration to an older unit silently loses data. The log period above 65535 is cut to its low 16 bits on units that carry it in two bytes. The Id, Addr and Modbus register are always cut to 16 bits, and the SDI-12 probe depth to 8. Whole settings are dropped without any warning when the unit's record revision has no room for them: the bitmap flag and mask, reset-on-log, the averaging method and the SDI-12 block. The tag configuration should be able to report, for a given hardware id and firmware number and before writing, every setting that will not reach the device unchanged, in readable text. The rules that pick the record layout also need to live in one place, so the report cannot drift from what is actually written.

Today ToArray picks a layout revision from the hardware id and firmware number with a chain of firmware ranges. It writes that revision as the first byte, then gates each optional tail block on a separate firmware test: 261, 267, 339 and 343, each OR'd with the two WRTU-L models. Parse, for its part, gates those same blocks on the revision byte it reads. The log period width is decided by yet another test, written out once in Parse and once in ToArray with the operands in a different order. So the same knowledge exists in five or six conditions, and the ToArray doc comment admits they must be changed together.

The data loss is plain from the writes themselves. Id, Addr and mbRegister go out as `(byte)(x >> 8)` and `(byte)x`, so anything outside 0 to 65535 arrives as its low 16 bits. In the two-byte form the log period loses its upper half. SDI12_ProbeDepth and SDI12_DeviceAddress are cast to a byte. The whole bitmap, reset/average and SDI-12 blocks are simply not written when the firmware is too old. None of this is reported. A user who sets a one-day log period on a firmware 200 unit gets something quite different on the device and has no way to know.

Take that example. LogPeriod 86400 on non-WRTU-L hardware with firmware 200 fails the four-byte test, so ToArray writes 51 80 and the unit reads 20864 seconds. Under the new code the bytes are exactly the same, but asking the tag for its unsupported settings returns "LogPeriod 86400 does not fit in two bytes and is written as 20864". A second example: firmware 250 gives revision 3. With an SDI-12 sensor type set, the new report says that revision 3 records do not carry the SDI-12 settings and that they are dropped. With default SDI-12 values it says nothing about them.

I want the report and the writer to share their decisions, not to copy them. So the revision choice moves into a public static method that takes the hardware id and firmware number, and the log period width moves into a second static predicate. ToArray calls the first, and both Parse and ToArray call the second. The report calls both. That way a future firmware boundary is changed in one place and the warning follows it automatically.

The revision helper returns early instead of reassigning a variable through overlapping ifs. WRTU-L models return 8. Otherwise the function returns 3 below 254, 4 below 261, 5 below 267, 6 below 339, 7 below 343, and 8 for anything else. That is the same mapping as the current chain: the old ranges are contiguous and start from the same default of 8, so firmware 300 still yields 6 and 343 still yields 8.

Next, ToArray's tail conditions switch from firmware tests to tests on the revision it just chose: 5 or more for the bitmap flag, 6 for the mask, 7 for reset and averaging, 8 for SDI-12. I checked that this is byte-for-byte equivalent. The revision is at least 5 exactly when the firmware is at least 261 or the hardware is WRTU-L, because below 261 non-WRTU-L units get 3 or 4. The same holds for 267 against 6, 339 against 7 and 343 against 8. The upside is that the writer's gates now read the same as Parse's gates, which was the real invariant all along. The padding byte for revision 5 was already keyed on TagCfgVersion and stays that way.

An alternative would be to make ToArray throw when a value does not fit. That would break callers that save today without complaint, and it changes behaviour the task does not ask to change. Another option is to clamp values, but that changes stored data silently in a different way. A report that the UI can show before writing changes no bytes and no exceptions. A convenience boolean on top of it lets a caller ask "is this lossless" without inspecting the list.

The report returns a List<string> with readable messages, in record order, so a dialog can list them as they are. A small private helper handles the three 16-bit fields, plus the log period in the two-byte form. It reports negative values too, because `(byte)(x >> 8)` of a negative int also lands in 0 to 65535 after reading. It shows the value the device will actually see, `value & 0xFFFF`, which makes the message concrete: Id 70000 is reported as written as 4464.

For the dropped blocks I only report a setting when it differs from what a freshly constructed TagConfig holds. IsBitMapEnabled true below revision 5, a nonzero BitMapAlarms below 6, IsResetOnLog true or an AverageMethod other than NotSet below 7. SDI-12 below 8 is reported when the sensor type or value type is not NotSet, the depth is nonzero or the address is not '0'. A tag with defaults therefore produces no noise on old units, which matters because the constructor fills those defaults for every tag, including non-SDI-12 ones.

At revision 8 the SDI-12 block is written, but the depth goes out as one byte and the address as its low 8 bits. So the report covers depths outside 0 to 255 (300 would arrive as 44, as the existing comment says) and address characters above 0xFF. I deliberately leave out the case of a '\0' address being read back as '0'. It is a Parse quirk rather than a write loss, and the UI probably never produces it.

Some things stay out of scope. AlarmCfg and ScalingInfo write their own blocks through their ToArray methods, and whatever they truncate is their business. Checking it here would mean guessing at their layouts. The 24-byte name and unit slots go through Utils.AddStringToBytesList, whose handling of long or non-ASCII text probably needs its own check. The doc comment on the new method says both of these plainly, so nobody reads an empty list as a full guarantee.

The comments that become false have to follow. The ToArray summary no longer says the blocks depend on the firmware tests; they follow the revision byte. The long comment before the bitmap block about the firmware limits matching the revision boundaries turns into a plain statement that each block is gated by revision, as in Parse. The worked example of firmware 300 giving revision 6 moves with the selection logic into the helper. I also add a sentence to the header comment mentioning the report, since the header describes what the class offers.

Callers are unaffected. Parse keeps its signature and behaviour, and the only difference there is where the width test lives. ToArray returns the same bytes for every hardware and firmware combination. The device code that builds a TagConfig and calls Parse, and the form that sets LogPeriod and DisplayOnLcd, compile and behave as before. The two new public statics and the report are additions.

Tests should pin the equivalence first. For each of firmware 200, 253, 254, 260, 261, 266, 267, 338, 339, 342 and 343, on plain hardware and on both WRTU-L ids, the revision helper should return the expected value, and ToArray's output length and first byte should match what the old code produced. Then the report: LogPeriod 86400 at firmware 222 is reported and at 223 is not; Id 70000 is reported everywhere; ProbeDepth 300 at revision 8 is reported as 44, and at revision 7 it is reported as a dropped block rather than a truncation. A default TagConfig at firmware 200 yields an empty list.

@@ -3,7 +3,9 @@
  * XML. Parse reads a record from a byte buffer; the record's first byte is a layout revision that
  * decides which optional tail blocks follow. ToArray writes the record back, choosing that
  * revision from the hardware id and firmware number. Both methods hand the revision to AlarmConfig
- * and ScalingInfo, which read and write their own blocks in between. The copy constructor gives
+ * and ScalingInfo, which read and write their own blocks in between. GetUnsupportedSettings lists,
+ * before writing, every field of this class that a record for a given unit would cut or drop,
+ * using the same revision and log period rules as ToArray. The copy constructor gives
  * the new object its own alarm and scaling objects, and the query properties near the end check
  * the alarm settings for consistency.
  */
@@ -208,6 +210,41 @@
         }
 
         /// <summary>
+        /// Layout revision of the record ToArray writes for the given unit. WRTU-L models always
+        /// get revision 8; for other hardware the firmware number maps to revisions 3 through 8.
+        /// Every optional tail block in ToArray is gated on this value, as Parse gates on the byte
+        /// it reads.
+        /// </summary>
+        public static byte GetRecordRevision(HardwareId hwId, int firmwareVersion)
+        {
+            if (hwId == HardwareId.WrtuLCloudgate || hwId == HardwareId.WrtuLCompanion)
+                return 8;
+
+            // Example: firmware 300 on other hardware falls in the 267 to 338 range, giving
+            // revision 6. Firmware 343 or higher matches none of the ranges and gets 8.
+            if (firmwareVersion < 254)
+                return 3;
+            if (firmwareVersion < 261)
+                return 4;
+            if (firmwareVersion < 267)
+                return 5;
+            if (firmwareVersion < 339)
+                return 6;
+            if (firmwareVersion < 343)
+                return 7;
+            return 8;
+        }
+
+        /// <summary>
+        /// True when the unit carries the log period in four big-endian bytes rather than two.
+        /// Parse and ToArray both use this test, so they always agree on the width.
+        /// </summary>
+        public static bool HasLongLogPeriod(HardwareId hwId, int firmwareVersion)
+        {
+            return firmwareVersion >= 223 || hwId == HardwareId.WrtuLCompanion || hwId == HardwareId.WrtuLCloudgate;
+        }
+
+        /// <summary>
         /// Reads one record starting at Offset in a strict sequence that mirrors ToArray. hwId and
         /// firmwareVersion only decide the width of the log period; every later block is gated by
         /// the revision byte. The local offset is not returned, so the caller must know the record
@@ -246,7 +283,7 @@
             // Firmware 223 and later, and the two WRTU-L models on any firmware, send a 4-byte
             // big-endian log period; older units send only the low 2 bytes, so the upper half
             // stays zero.
-            if (firmwareVersion >= 223 || hwId == HardwareId.WrtuLCompanion || hwId == HardwareId.WrtuLCloudgate)
+            if (HasLongLogPeriod(hwId, firmwareVersion))
             {
                 this.LogPeriod |= ((int)RawData[offset++]) << 24;
                 this.LogPeriod |= ((int)RawData[offset++]) << 16;
@@ -345,33 +382,18 @@
         }
 
         /// <summary>
-        /// Writes the record in the layout the target unit expects; the revision byte and the
-        /// optional blocks are chosen by the same hardware and firmware tests, so they must be
-        /// changed together or the device will misread the tail.
+        /// Writes the record in the layout the target unit expects. The revision byte comes from
+        /// GetRecordRevision and every optional tail block is gated on that revision, the same way
+        /// Parse gates its reads, so the device always finds the tail the revision promises.
+        /// Values wider than their slot are cut without warning; GetUnsupportedSettings reports
+        /// them beforehand.
         /// </summary>
         public Byte[] ToArray(HardwareId hwId, int firmwareVersion)
         {
             // The record grows in a list because its length depends on the revision and on how
             // many bytes the sub-blocks return.
             List<byte> result = new List<byte>();
-            // WRTU-L models always get revision 8; for other hardware the firmware number maps to
-            // revisions 3 through 7, and firmware 343 and later keeps 8.
-            byte TagCfgVersion = 8;
-            // Example: firmware 300 on other hardware falls in the 267 to 338 range, giving
-            // revision 6. Firmware 343 or higher matches none of the ranges and keeps 8.
-            if (hwId != HardwareId.WrtuLCloudgate && hwId != HardwareId.WrtuLCompanion)
-            {
-                if (firmwareVersion < 254)
-                    TagCfgVersion = 3;
-                if (firmwareVersion >= 254 && firmwareVersion < 261)
-                    TagCfgVersion = 4;
-                if (firmwareVersion >= 261 && firmwareVersion < 267)
-                    TagCfgVersion = 5;
-                if (firmwareVersion >= 267 && firmwareVersion < 339)
-                    TagCfgVersion = 6;
-                if (firmwareVersion >= 339 && firmwareVersion < 343)
-                    TagCfgVersion = 7;
-            }
+            byte TagCfgVersion = GetRecordRevision(hwId, firmwareVersion);
 
             // The revision goes first because Parse reads it before anything else to decide which
             // blocks follow.
@@ -392,7 +414,7 @@
             result.Add((byte)this.Addr);
 
             // Same test as in Parse, so both sides agree on a four-byte or two-byte log period.
-            if (firmwareVersion >= 223 || hwId == HardwareId.WrtuLCloudgate || hwId == HardwareId.WrtuLCompanion)
+            if (HasLongLogPeriod(hwId, firmwareVersion))
             {
                 result.Add((byte)(this.LogPeriod >> 24));
                 result.Add((byte)(this.LogPeriod >> 16));
@@ -438,10 +460,10 @@
             // later.
             result.Add((byte)(this.DisplayOnLcd == true ? 1 : 0));
 
-            // The firmware limits here (261, 267, 339, 343) are the same boundaries that select
-            // revisions 5, 6, 7 and 8 above. That keeps the tail in line with the revision byte,
-            // and the WRTU-L models, which always get revision 8, get every block.
-            if (firmwareVersion >= 261 || hwId == HardwareId.WrtuLCloudgate || hwId == HardwareId.WrtuLCompanion)
+            // Each tail block is gated on the revision written first, with the same limits Parse
+            // uses (5, 6, 7 and 8). The WRTU-L models, which always get revision 8, get every
+            // block.
+            if (TagCfgVersion >= 5)
             {
                 result.Add((byte)(this.IsBitMapEnabled == true ? 1 : 0));
                 // Firmware 261 to 266 uses revision 5, whose parser expects one padding byte after
@@ -451,7 +473,7 @@
             }
 
             // Big-endian 32-bit mask; 258 becomes 00 00 01 02.
-            if (firmwareVersion >= 267 || hwId == HardwareId.WrtuLCloudgate || hwId == HardwareId.WrtuLCompanion)
+            if (TagCfgVersion >= 6)
             {
                 result.Add((byte)(this.BitMapAlarms >> 24));
                 result.Add((byte)(this.BitMapAlarms >> 16));
@@ -460,14 +482,14 @@
             }
 
             // Reset flag, then averaging method, matching the revision 7 read order.
-            if (firmwareVersion >= 339 || hwId == HardwareId.WrtuLCloudgate || hwId == HardwareId.WrtuLCompanion)
+            if (TagCfgVersion >= 7)
             {
                 result.Add((byte)(this.IsResetOnLog == true ? 1 : 0));
                 result.Add((byte)this.AverageMethod);
             }
 
             // The SDI-12 block is written last because it is the last block Parse reads.
-            if (firmwareVersion >= 343 || hwId == HardwareId.WrtuLCloudgate || hwId == HardwareId.WrtuLCompanion)
+            if (TagCfgVersion >= 8)
             {
                 result.Add((byte)this.SDI12_SensorType);
                 // The cast keeps only the low 8 bits of the address character.
@@ -478,6 +500,82 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Lists, in record order, every setting of this tag that a record for the given unit
+        /// cannot carry unchanged: values cut to the width of their bytes, and non-default
+        /// settings in blocks the chosen revision leaves out. An empty list means ToArray keeps
+        /// every field of this class. The alarm and scaling blocks and the 24-byte text slots are
+        /// not checked here.
+        /// </summary>
+        public List<string> GetUnsupportedSettings(HardwareId hwId, int firmwareVersion)
+        {
+            List<string> result = new List<string>();
+            byte revision = GetRecordRevision(hwId, firmwareVersion);
+
+            // Id and Addr always travel as two big-endian bytes.
+            CheckTwoByteValue("Id", this.Id, result);
+            CheckTwoByteValue("Addr", this.Addr, result);
+
+            // The four-byte form carries any int; the two-byte form only the low 16 bits.
+            if (!HasLongLogPeriod(hwId, firmwareVersion))
+                CheckTwoByteValue("LogPeriod", this.LogPeriod, result);
+
+            CheckTwoByteValue("mbRegister", this.mbRegister, result);
+
+            // Blocks missing from the revision are reported only when they hold something other
+            // than the constructor defaults, so untouched tags stay quiet on older units.
+            if (revision < 5 && this.IsBitMapEnabled)
+                result.Add(String.Format("IsBitMapEnabled is not carried by revision {0} records and is dropped", revision));
+
+            if (revision < 6 && this.BitMapAlarms != 0)
+                result.Add(String.Format("BitMapAlarms {0} is not carried by revision {1} records and is dropped", this.BitMapAlarms, revision));
+
+            if (revision < 7)
+            {
+                if (this.IsResetOnLog)
+                    result.Add(String.Format("IsResetOnLog is not carried by revision {0} records and is dropped", revision));
+                if (this.AverageMethod != GalroRa.WRTUDevice.Constants.AverageMethod.NotSet)
+                    result.Add(String.Format("AverageMethod {0} is not carried by revision {1} records and is dropped", this.AverageMethod, revision));
+            }
+
+            if (revision < 8)
+            {
+                if (this.SDI12_SensorType != GalroRa.WRTUDevice.Constants.SDI12SensorType.NotSet ||
+                    this.SDI12_ValueType != GalroRa.WRTUDevice.Constants.SDI12ValueType.NotSet ||
+                    this.SDI12_DeviceAddress != '0' ||
+                    this.SDI12_ProbeDepth != 0)
+                    result.Add(String.Format("SDI-12 settings are not carried by revision {0} records and are dropped", revision));
+            }
+            else
+            {
+                // The SDI-12 block is written, but address and depth get one byte each.
+                if ((int)this.SDI12_DeviceAddress > 0xFF)
+                    result.Add(String.Format("SDI12_DeviceAddress '{0}' does not fit in one byte and is written as {1}", this.SDI12_DeviceAddress, (int)this.SDI12_DeviceAddress & 0xFF));
+                if (this.SDI12_ProbeDepth < 0 || this.SDI12_ProbeDepth > 0xFF)
+                    result.Add(String.Format("SDI12_ProbeDepth {0} does not fit in one byte and is written as {1}", this.SDI12_ProbeDepth, this.SDI12_ProbeDepth & 0xFF));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// True when ToArray for the given unit keeps every field of this class unchanged.
+        /// </summary>
+        public bool CanWriteWithoutLoss(HardwareId hwId, int firmwareVersion)
+        {
+            return GetUnsupportedSettings(hwId, firmwareVersion).Count == 0;
+        }
+
+        /// <summary>
+        /// Reports a value written as two bytes when it lies outside 0 to 65535, naming the value
+        /// the device will actually read.
+        /// </summary>
+        private static void CheckTwoByteValue(string fieldName, int value, List<string> problems)
+        {
+            if (value < 0 || value > 0xFFFF)
+                problems.Add(String.Format("{0} {1} does not fit in two bytes and is written as {2}", fieldName, value, value & 0xFFFF));
         }
 
         /// <summary>
